Configuring the adxwhat trace channel in code takes three separate setter calls, each of which accepts only text. Every caller has to know that the switch is written as "on" or "off" and that the level is written as its digits. Each caller repeats that conversion, and a typo there goes unnoticed. The setters and getters also spell out each key literally instead of using the published key constants, so one key name lives in several places.

Callers should be able to pass a boolean and an integer directly, and to build a fully configured channel in one step. The stored keys and the stored text must stay exactly as they are today.

Today the class holds three trace channel settings in the property set of its base configuration. The keys are "x3client.adxwhat.trace.chanel.on", ".level" and ".name". The setters setTraceOn, setTraceLevel and setTraceName each take a string and hand it unchanged to setProperty. The getters read the values back through getBoolParam, getIntParam and getStrParam. So typing happens on the way out, but callers must serialise by hand on the way in. The console client shows the result: it writes TraceState ? "on":"off" for the switch and Convert.ToString(_nTracesLevel) for the level, then calls the three setters one after another on a freshly built config.

The second weakness is stated in the class's own doc comment. The setters and getters repeat the key values as literals instead of using ADXWHAT_TRACE_CHANEL_ON_KEY and its two siblings. The constants are public, so other code can rely on them, while the accessors drift independently. Each key is spelled three times in the file: once in the constant, once in the setter, once in the getter.

What I want is a typed entry path for the two non-string settings and a constructor that takes all three settings at once. The accessors should use the constants. Nothing that is stored may change, because CAdxwhatClient reads these values back through getTraceOn, getTraceName and getTraceLevel to open and later destroy the channel. Saved parameter strings or Properties objects may also carry these keys.

For the switch I add a setTraceOn(bool) that delegates to the existing string setter with "on" or "off". I deliberately do not pick "true"/"false". The form that works today is the one the console client already writes, and that client then gets a channel opened by CAdxwhatClient. So "on" is probably the text that getBoolParam reads as true, and reproducing exactly that text is the safest way to stay equivalent. Delegating to setTraceOn(string), rather than calling setProperty directly, keeps a single place where the key is written. It also keeps subclasses that override the string setter in the loop.

For the level I add setTraceLevel(int), which formats the number with Convert.ToString and the invariant culture. I then pass it to the string setter. The caller uses Convert.ToString without a culture. For non-negative numbers both produce the same digits, and getIntParam probably expects plain digits no matter what culture the process runs under. The invariant culture removes any chance of a culture-specific negative sign. This needs a using for System.Globalization. I keep it next to the existing System import.

The new constructor is CAdxwhatConfig(ITracer, bool, int, string). It chains to the existing tracer-only constructor and then calls the three setters in the same order the console client uses. Because it goes through the public setters, it is exactly equivalent to "construct, then set three times". There is no second code path that could store something different. To match the existing pattern, where every tracer-less constructor falls back to CTracerNull.getInstance(), I also add a (bool, int, string) form that delegates with the null tracer. Neither form loads parameters, so neither declares CCommException. The existing parameter-loading constructors keep their Throws attributes untouched.

I considered making the string setters validate their input, for example by rejecting anything other than "on"/"off" or non-numeric levels. I decided against it. Whatever parameter strings and Properties objects are loaded today flow through the base constructors, not these setters. Other text forms may well be accepted by getBoolParam, and tightening the setters could reject values that work now. The typed overloads give new code a way to avoid malformed text without changing what the string forms accept. The other option is a single setTraceChanel method. But the per-setting overloads fit the existing getter and setter pairs better, and a constructor covers the all-at-once case.

Switching the accessors to the constants changes no behaviour, since the constants hold exactly the literal values used today. I check each pair: the on key is used by setTraceOn and getTraceOn, the level key by setTraceLevel and getTraceLevel, and the name key by setTraceName and getTraceName. The doc comment on the constants then becomes false, so I rewrite it to say the accessors go through the constants. The file header says each setter stores the given string unchanged and lists the constructor forms. I update it to cover the typed setters and the direct constructor.

Overload resolution needs a check so that existing calls still bind the same way. setTraceOn(TraceState ? "on":"off") has a string argument and binds to the string overload. setTraceLevel(Convert.ToString(...)) likewise stays on the string form. A literal null can only convert to string, because bool and int are not nullable, so setTraceOn(null) still reaches the string setter. The new constructor with four arguments cannot collide with the two-argument (ITracer, Properties) or (ITracer, string) forms. The three-argument one does not collide with the single-string constructor either.

Here are two examples. Today a caller that wants tracing at level 3 on channel "X" writes setTraceOn("on"), setTraceLevel("3"), setTraceName("X"). The property set then holds "on", "3" and "X" under the three keys, and getTraceLevel returns 3. After the change, new CAdxwhatConfig(tracer, true, 3, "X") stores the very same three strings under the very same keys, so the getters return the same results. With false and level 0, the typed path stores "off" and "0", which is exactly what the console client stores for a disabled channel at level 0.

There are a few edge cases. A negative level such as -1 is stored as "-1" under the invariant culture, and getIntParam presumably parses it the same way it would parse that text today. A null name passed to the new constructor behaves exactly as setTraceName(null) does now, because it goes through that setter. Calling virtual setters from a constructor is fine here. The base constructor has already run, and the class declares no fields of its own that would still be uninitialised. The deserialization constructor is unaffected.

A test should pin down three things. First, the typed setters write exactly "on", "off" and the decimal digits under the constant keys, verified by reading back with getStrParam on those keys. Second, both new constructors produce a config whose three getters equal those of one built with the string setters. Third, the constants still hold their current values, so an accidental rename of a key shows up immediately.

@@ -1,16 +1,19 @@
 /*
  * Holds the settings of the adxwhat trace channel as properties on a CCommConfig, under the three
- * key constants below. Each setter stores the given string unchanged through setProperty. Each
- * getter reads it back through the base class's typed readers as a boolean, a string or an int.
- * The constructors either start with no parameters or load them from a Properties object or a
- * parameter string, and the loading forms declare CCommException. Constructors given no tracer use
- * the shared CTracerNull instance.
+ * key constants below, which every setter and getter uses. The string setters store the given text
+ * unchanged through setProperty; the typed setters store the same text forms callers already write
+ * by hand ("on" or "off" for the switch, the decimal digits for the level). Each getter reads a
+ * value back through the base class's typed readers as a boolean, a string or an int.
+ * The constructors either start with no parameters, load them from a Properties object or a
+ * parameter string, or take the three channel settings directly; only the loading forms declare
+ * CCommException. Constructors given no tracer use the shared CTracerNull instance.
  */
 using com.lornetro.tracecli;
 using com.lornetro.x3.comm.util;
 using IKVM.Attributes;
 using java.util;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -22,8 +25,8 @@
 		private const long serialVersionUID = 3545795494321469750L;
 
 		/// <summary>
-		/// The setters and getters repeat these key values as literals instead of using the
-		/// constants, so changing a constant alone does not change what they read or write.
+		/// Keys of the trace channel settings. The setters and getters read and write through these
+		/// constants, so each key is spelled in this one place only.
 		/// </summary>
 		public const string ADXWHAT_TRACE_CHANEL_ON_KEY = "x3client.adxwhat.trace.chanel.on";
 
@@ -44,7 +47,17 @@
 		{
 			// The value is kept as text here and only converted when getTraceOn reads it back
 			// through getBoolParam.
-			this.setProperty("x3client.adxwhat.trace.chanel.on", aValue);
+			this.setProperty(ADXWHAT_TRACE_CHANEL_ON_KEY, aValue);
+		}
+
+		/// <summary>
+		/// Stores the trace switch as "on" or "off", the text form callers already pass to the
+		/// string setter, so no caller has to spell it out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setTraceOn(bool aValue)
+		{
+			this.setTraceOn(aValue ? "on" : "off");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,35 +66,45 @@
 		{
 			// The level is stored as a string and parsed back to an int by getTraceLevel through
 			// getIntParam.
-			this.setProperty("x3client.adxwhat.trace.chanel.level", aValue);
+			this.setProperty(ADXWHAT_TRACE_CHANEL_LEVEL_KEY, aValue);
+		}
+
+		/// <summary>
+		/// Stores the trace level as its decimal digits, formatted independently of the current
+		/// culture, which getTraceLevel parses back through getIntParam.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setTraceLevel(int aValue)
+		{
+			this.setTraceLevel(Convert.ToString(aValue, CultureInfo.InvariantCulture));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 114, 98, 110 })]
 		public virtual void setTraceName(string aValue)
 		{
-			this.setProperty("x3client.adxwhat.trace.chanel.name", aValue);
+			this.setProperty(ADXWHAT_TRACE_CHANEL_NAME_KEY, aValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(97)]
 		public virtual bool getTraceOn()
 		{
-			return this.getBoolParam("x3client.adxwhat.trace.chanel.on");
+			return this.getBoolParam(ADXWHAT_TRACE_CHANEL_ON_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(89)]
 		public virtual string getTraceName()
 		{
-			return this.getStrParam("x3client.adxwhat.trace.chanel.name");
+			return this.getStrParam(ADXWHAT_TRACE_CHANEL_NAME_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(81)]
 		public virtual int getTraceLevel()
 		{
-			return this.getIntParam("x3client.adxwhat.trace.chanel.level");
+			return this.getIntParam(ADXWHAT_TRACE_CHANEL_LEVEL_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +120,29 @@
 		[LineNumberTable(new byte[] { 159, 124, 98, 107 })]
 		public CAdxwhatConfig(ITracer aTracer, string aParamString)
 			: base(aTracer, aParamString)
+		{
+		}
+
+		/// <summary>
+		/// Builds a configuration for the given tracer with the three trace channel settings already
+		/// stored, exactly as if setTraceOn, setTraceLevel and setTraceName were called in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CAdxwhatConfig(ITracer aTracer, bool aTraceOn, int aTraceLevel, string aTraceName)
+			: this(aTracer)
+		{
+			this.setTraceOn(aTraceOn);
+			this.setTraceLevel(aTraceLevel);
+			this.setTraceName(aTraceName);
+		}
+
+		/// <summary>
+		/// Same as the constructor taking the three trace channel settings, with the shared null
+		/// tracer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CAdxwhatConfig(bool aTraceOn, int aTraceLevel, string aTraceName)
+			: this(CTracerNull.getInstance(), aTraceOn, aTraceLevel, aTraceName)
 		{
 		}
 
